The sheep codes a_shp22 to a_shp24 all carry one description, and a_shp32 to a_shp34 another, yet each text is written out three times. A wording fix can easily miss a copy. State each shared text once, with every code's description unchanged.

In getDes, a_shp22, a_shp23 and a_shp24 each have their own branch, and all three assign "ชุดคนทรงของแกะ". The codes a_shp32, a_shp33 and a_shp34 do the same with "ชุดคนทรงแห่งแสงของแกะ". The comments on a_shp23 and a_shp33 explain that this sharing is intended and differs from the 21/23 pairing in most other blocks. Even so, the code expresses it only through matching copies. If someone corrects the wording in one branch and overlooks another, codes meant to read alike drift apart, and nothing signals it.

I give each set of three codes a single branch whose condition joins the three equality tests with ||. A prefix or numeric range test would be shorter, but it could accept strings that match nothing today and would break the exact matching the chain relies on. A lookup table would mean reworking the whole method for the sake of two repeated texts. Joined conditions keep the existing style and leave every literal searchable.

The results stay the same. For "a_shp23", the present code fails the a_shp22 test, matches the next branch and assigns "ชุดคนทรงของแกะ"; the joined condition fails its first operand, matches its second and assigns the same text. For "a_shp34", the third operand matches and gives "ชุดคนทรงแห่งแสงของแกะ", as now. Because || evaluates left to right and stops at the first match, the tests also run in the same order. A null code still compares false against each literal, and a_shp21 and a_shp31 keep their separate texts.

Two general comments need to follow. One says the chain has one literal per branch, and the other says a new code needs its own else-if; neither holds once a branch can serve several codes. The signature stays as it is, so ArmorData still assigns the same string to pData.des. A test should pin the exact text for all six codes, plus a_shp21 and a_shp31, so that neither neighbour is pulled into a shared branch.

@@ -1,7 +1,7 @@
 /*
  * Maps an armor code string to a fixed Thai description through one static method, getDes, which
  * keeps no state and calls nothing else. The code is copied into a local and compared, with
- * ordinal and case-sensitive string equality, against one literal per branch in a single
+ * ordinal and case-sensitive string equality, against the literals of each branch in a single
  * if/else-if chain. The first equal literal sets the result. No literal appears twice, so the
  * order of branches changes only how many comparisons run, not which text comes back. Any code
  * with no branch, including null, empty or differently cased input, yields String.Empty rather
@@ -39,7 +39,7 @@
 			// The tests run from top to bottom and stop at the first match. An unknown code goes
 			// through every one of the several hundred branches before it falls out with the empty
 			// default, so lookup cost grows with the number of entries and with how far down a
-			// code sits. A new code needs its own else-if with a literal that is not already used.
+			// code sits. A new code needs its own test, with a literal that is not already used.
 			// A repeated literal would be caught by the earlier branch, and the new text would
 			// never be returned.
 			if (__switch30 == "a_all1")
@@ -1103,20 +1103,12 @@
 			{
 				_th_result = ((string)"ชุดนักบวชผู้เยียวยาของแกะ");
 			}
-			else if (__switch30 == "a_shp22")
-			{
-				_th_result = ((string)"ชุดคนทรงของแกะ");
-			}
-			else if (__switch30 == "a_shp23")
+			else if (__switch30 == "a_shp22" || __switch30 == "a_shp23" || __switch30 == "a_shp24")
 			{
 				// a_shp23 returns the same text as a_shp22, not a_shp21, unlike the 21/23 pairing
 				// in most other blocks.
 				_th_result = ((string)"ชุดคนทรงของแกะ");
 			}
-			else if (__switch30 == "a_shp24")
-			{
-				_th_result = ((string)"ชุดคนทรงของแกะ");
-			}
 			else if (__switch30 == "a_shp25")
 			{
 				_th_result = ((string)"ชุดสาวเสิร์ฟของแกะ ใส่แล้วโมเอะ ชิมิชิมิ");
@@ -1125,18 +1117,10 @@
 			{
 				_th_result = ((string)"ชุดบาทหลวงของแกะ");
 			}
-			else if (__switch30 == "a_shp32")
-			{
-				_th_result = ((string)"ชุดคนทรงแห่งแสงของแกะ");
-			}
-			else if (__switch30 == "a_shp33")
+			else if (__switch30 == "a_shp32" || __switch30 == "a_shp33" || __switch30 == "a_shp34")
 			{
 				// a_shp33 likewise matches a_shp32 and a_shp34, leaving the priest text at a_shp31
 				// unique within the block.
-				_th_result = ((string)"ชุดคนทรงแห่งแสงของแกะ");
-			}
-			else if (__switch30 == "a_shp34")
-			{
 				_th_result = ((string)"ชุดคนทรงแห่งแสงของแกะ");
 			}
 			else if (__switch30 == "a_shp35")
